Challenge level buttons only unlock correctly when the grid has exactly five buttons. Index 4 is hard-coded as the top limit, so a sixth or later button can never be earned, and a grid with fewer than five buttons throws once progress runs past the end. On top of that, opening the menu only ever unlocks buttons and never locks any. Until a tab is pressed, any button left interactable in the scene looks open even when distance progress has not reached it. Every challenge tab, including the default one shown at start, should follow the real grid size and stored progress.

The challenge panel has one row of level buttons, `levels`, that all four challenge tabs share. Each tab has a progress key in PlayerPrefs: "PC" for points, "DC" for distance, "NC" for near miss and "SC" for speed. A tab should unlock buttons 0 up to its stored progress value.

The logic appears five times. In each of the four tab methods, a foreach loop first sets every button to non-interactable. A for loop then runs i from 0 to the stored value and enables `levels[i]`, guarded by `if (i < 5)`. Start has a fifth copy for "DC" that has the for loop but no foreach, and its comment says so plainly: buttons above the limit keep their scene setting.

That gives two separate flaws. The first is the literal 5. It matches the field comment on `levels`, which says at least five buttons must be assigned and that only indices 0 to 4 are ever enabled. The guard does not relate to the array at all.

With seven buttons and PC = 6, PointsChallenges locks all seven and then enables 0 through 4. Buttons 5 and 6 stay locked forever, whatever the player does. With three buttons and NC = 3, NearMissChallenges enables 0, 1 and 2, then reaches i = 3. That index passes `i < 5` and throws an IndexOutOfRangeException. The exception aborts the method before it sets `modes = "NMsCh"` or switches sprites and panels. The tab click is half applied.

The second flaw is in Start. It never locks anything. Say the scene leaves button 4 interactable and DC = 1. After Start, buttons 0 and 1 are enabled by the loop, and button 4 is still enabled from the scene. The distance tab is on screen, so the player sees a level they have not earned. The grid only becomes right once a tab is pressed, because only the tab methods run the foreach that locks everything first.

I want a single private routine that does the lock-then-unlock step for a given progress key, and I want all five call sites to use it. It locks every button in `levels`. It then computes the last unlocked index as the smaller of the stored value and `levels.Length - 1`, using `Mathf.Min` from UnityEngine, which the file already imports. Then it enables 0 through that index.

I clamp once rather than testing `i < levels.Length` on every pass. That states the cap in one place, where it can be read. The cap is simply the size of the grid the designer assigned, so there is no separate constant to keep in step with the scene.

The routine must not touch `modes`. The obvious shortcut in Start would be to call DistChallenges, since that is the default tab. But DistChallenges assigns `modes = "DistsCh"`. Further down, Start reads `modes` when `GUI1.next` is set, to decide which challenge tab to reopen. Calling DistChallenges first would overwrite the saved mode, and a return from a points challenge would reopen the distance tab.

DistChallenges would also switch the other three tab sprites to index 0 and hide their panels. Start does not do that today, and it is not part of this problem. So Start keeps its two lines that select the distance sprite and show its panel. Only its loop is replaced, by a call to the routine with "DC", and that call adds the missing lock step.

The four public tab methods keep their names, signatures and everything after the loops. That covers the `modes` assignment, the sprite swaps and the panel toggles. Each replaces its foreach and for pair with one call that passes its own key. Their order of effects is unchanged: buttons first, then `modes`, then the visuals.

When all keys are under 5 and there are five buttons, the new clamp gives exactly the old result. For example, five buttons with PC = 7 gives min(7, 4) = 4, which enables 0 through 4, as before. Calling the tab methods on a five-button grid therefore produces the same interactable pattern as today, so existing checks on those patterns hold.

Some edge cases need checking. A negative stored value used to skip the loop entirely, leaving every button locked in the tab methods. Now the last index is negative and the loop still does not run, so the result is the same. An empty `levels` array gives a last index of -1, so nothing is enabled and nothing throws. Before, any non-negative key made the loop touch `levels[0]`. The default of 0 for a missing key still unlocks button 0 only. Start's old comment claimed button 0 is always enabled; that only held for non-negative values, so the new comment does not repeat it.

Three comments become false and need mending. The field comment on `levels` must say that progress now unlocks up to the last assigned button, whatever the count. The summary above the tab methods speaks of "min(its progress key, 4)" and must describe the cap as the last button instead. The comment in Start must say that the grid is now locked first. The new routine gets its own summary with a short example of the clamp.

One behaviour does change visibly, and the task asks for it. Right after Start, buttons above the stored DC value are now locked, even if the scene left them interactable. Callers that read `LevelNo` or `modes` are unaffected, because neither value is touched here. PlayerMovement1, for example, reads `MainMenu.LevelNo` and compares `MainMenu.modes` against "PointsCh", and both keep the same values.

The tests should fix several cases. A five-button grid should give the same patterns as before for every tab, for example "11100" for a key of 2. A seven-button grid with PC = 6 should read "1111111" after PointsChallenges. A three-button grid with NC = 4 should give "111" with no exception, and NearMissChallenges should still set `modes` to "NMsCh". A negative key should leave every button locked.

@@ -35,7 +35,8 @@
     public Button pointsBtn, distsBtn, speedsBtn, nearMissBtn;
     public Sprite[] pointsSp, distsSp, speedsSp, nearMissSp;
     /// <summary>
-    /// The unlock loops enable indices 0 to 4 only, so at least five buttons must be assigned.
+    /// Challenge progress unlocks buttons from index 0 up to the last assigned one, so the grid may
+    /// hold any number of buttons, fewer or more than five.
     /// </summary>
     public Button[] levels;
 
@@ -61,16 +62,10 @@
         distsBtn.image.sprite = distsSp[1];
         disChlngPanel.SetActive(true);
 
-		// Enables buttons 0 through the stored DC value, capped at index 4. For example, DC = 2
-		// enables 0, 1 and 2, and button 0 is always enabled because the loop runs at least once.
-		// Buttons above the limit keep their scene setting here.
-		for (int i = 0; i <= PlayerPrefs.GetInt("DC", 0); i++)
-        {
-            if(i<5)
-            {
-                levels[i].interactable = true;
-            }
-        }
+		// Locks the whole grid, then unlocks buttons 0 through the stored DC value, capped at the
+		// last assigned button, so the grid matches the distance tab from the first frame. modes is
+		// left alone because the GUI1.next check below still reads it.
+		UnlockChallengeLevels("DC");
 
 		//ads
 		AdsManager.Instance.HideBannnerTop();
@@ -227,23 +222,31 @@
     }
 
     /// <summary>
-    /// Each challenge tab disables all level buttons, enables 0 to min(its progress key, 4), and
-    /// stores its mode string. It puts sprite 1 on its own tab, sprite 0 on the other three, and
-    /// shows only its panel.
+    /// Locks every level button, then unlocks buttons 0 through the stored value of progressKey,
+    /// capped at the last assigned button. For example, a value of 2 unlocks 0, 1 and 2, and a
+    /// value of 9 with seven buttons unlocks all seven. A value below 0 leaves every button locked.
+    /// </summary>
+    void UnlockChallengeLevels(string progressKey)
+    {
+        foreach (Button level in levels)
+        {
+            level.interactable = false;
+        }
+        int lastUnlocked = Mathf.Min(PlayerPrefs.GetInt(progressKey, 0), levels.Length - 1);
+        for (int i = 0; i <= lastUnlocked; i++)
+        {
+            levels[i].interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// Each challenge tab locks all level buttons, unlocks 0 through its progress key, capped at
+    /// the last assigned button, and stores its mode string. It puts sprite 1 on its own tab,
+    /// sprite 0 on the other three, and shows only its panel.
     /// </summary>
     public void PointsChallenges()
     {
-        foreach (Button level in levels)
-        {
-            level.interactable = false;
-        }
-        for (int i = 0; i <= PlayerPrefs.GetInt("PC", 0); i++)
-        {
-            if (i < 5)
-            {
-                levels[i].interactable = true;
-            }
-        }
+        UnlockChallengeLevels("PC");
         modes = "PointsCh";
         pointsBtn.image.sprite = pointsSp[1];
         PointsChlngPanel.SetActive(true);
@@ -259,17 +262,7 @@
     }
     public void DistChallenges()
     {
-        foreach (Button level in levels)
-        {
-            level.interactable = false;
-        }
-        for (int i = 0; i <= PlayerPrefs.GetInt("DC", 0); i++)
-        {
-            if (i < 5)
-            {
-                levels[i].interactable = true;
-            }
-        }
+        UnlockChallengeLevels("DC");
         modes = "DistsCh";
         distsBtn.image.sprite = distsSp[1];
         disChlngPanel.SetActive(true);
@@ -285,17 +278,7 @@
     }
     public void NearMissChallenges()
     {
-        foreach (Button level in levels)
-        {
-            level.interactable = false;
-        }
-        for (int i = 0; i <= PlayerPrefs.GetInt("NC", 0); i++)
-        {
-            if (i < 5)
-            {
-                levels[i].interactable = true;
-            }
-        }
+        UnlockChallengeLevels("NC");
         modes = "NMsCh";
         nearMissBtn.image.sprite = nearMissSp[1];
         NearMissChlngPanel.SetActive(true);
@@ -311,17 +294,7 @@
     }
     public void SpeedChallenges()
     {
-        foreach (Button level in levels)
-        {
-            level.interactable = false;
-        }
-        for (int i = 0; i <= PlayerPrefs.GetInt("SC", 0); i++)
-        {
-            if (i < 5)
-            {
-                levels[i].interactable = true;
-            }
-        }
+        UnlockChallengeLevels("SC");
         modes = "speedsCh";
         speedsBtn.image.sprite = speedsSp[1];
         SpeedChlngPanel.SetActive(true);
